Reading an enumerated item's state as text is awkward today. The EU type comes back as a bare number that callers must interpret themselves, and the EU information comes back as a whole string array, so every caller has to combine the two by hand. Callers should be able to pass a numeric state value and get the text the item gives it, using either descriptors or the machine name, server class and item ID. If the item is not enumerated, or has no text for that value, the answer should be null. Existing reads must keep their results.

Two reads here belong together, but nothing joins them. The EU type read returns the value from GetPropertyValueInt32 unchanged, and its own comment says that callers must interpret the number themselves. The EU information read returns the whole array from GetPropertyValueArrayOfString and says only that the server's order and count are kept. Neither mentions the other, yet for an enumerated item the first tells a caller whether the second is a list of state texts.

The OPC Data Access specification supplies the missing link. An EU type of 0 means no EU information, 1 means analog and 2 means enumerated. For an enumerated item, the EU information is a list of strings that correspond to the sequential values 0, 1, 2 and so on. A client that shows a valve position to an operator therefore needs both properties and that rule, and today the rule has to be rediscovered at each call site.

Take an item with EU type 2 and EU information of OPEN, CLOSE and IN TRANSIT, whose current value is 1. With the present methods the caller receives the integer 2 from one call and a three-element array from another, and then has to know that element 1 is the answer. With GetEUStateText the caller passes 1 and receives CLOSE. The knowledge that 2 means enumerated and that the value is an index sits in one place.

Now take the same item with a value of 3, which can happen when a device reports a state that the server's configuration does not list. A caller who indexes the array directly gets an IndexOutOfRangeException from their own code. The new method compares the value with the array length, finds that 3 is not less than 3, and returns null. A value of -1 fails the lower bound and also gives null, so no integer the caller passes can produce an indexing failure.

I choose null over an exception because an unlisted state is a matter of data, not misuse. The caller still holds the number and can display it when there is no text. An empty string would be a poor signal, since a server may legitimately list an empty text for a state, and the two cases would then look alike. The CanBeNull annotation comes from the same JetBrains namespace as the NotNull attributes already in use, so it tells callers about this in the file's usual way.

An item that is not enumerated gets null as well. For an analog item with EU type 1, the method stops after the first read and never requests the EU information. That order matters: a server probably has nothing useful to return as an array of strings for such an item, and the request might even fail. Checking the type first also costs an analog item one property read rather than two.

I considered mapping the EU type to an enum, in the way a typed result might suggest. Changing the return type of GetEUTypePropertyValue would break callers that store an int, and a separate public enum would still leave them to join the two properties. It would also risk clashing with a type defined elsewhere in the library. A private constant, EnumeratedEUType, is enough for the one comparison needed, and it keeps the bare number 2 out of the condition.

Another route is an extra parameter on GetEUInfoPropertyValue that selects a single element. That name promises the property's value, and its contract ensures a non-null array, whereas this result is one string that may be null and depends on a second property. A name of its own is more honest. Leaving off the PropertyValue ending also signals that this is not a plain read of one property, which the file comment should state, because it currently describes each method as reading one property.

The method builds on GetEUTypePropertyValue and GetEUInfoPropertyValue instead of calling the client's getters directly. The property IDs and the choice of getter then stay where they already are, and the non-null postcondition on the array lets me use its Length without another check. Any failure of a property read reaches the caller just as it does from those methods; I do not turn a communication error into null, because that would hide a lost server behind an answer that means there is no text.

Both call styles need support, since the EU information read can be called with a machine name, server class and item ID. The string form of the new method checks its own string parameters with the same Code Contracts preconditions, builds a ServerDescriptor and forwards the item ID and the state value. The preconditions on the descriptor form run before either server read, so a null argument never causes traffic.

There is one limitation to accept. The two properties come from separate reads, so a server reconfigured between them could in theory report a type from before the change and texts from after it. EU metadata rarely changes while a server runs, and the bounds check still prevents an indexing error in that case. Keeping the answer for later calls would be wrong here, because the file comment promises that no state is kept between calls.

The state value is a plain int supplied by the caller; the method does not read the item's current value. That keeps it useful for values that arrive through a subscription, come from history or are about to be written, and it avoids deciding how to convert whatever type the server uses for the item. A caller with a 16-bit value can pass it directly, since it widens to int without a cast.

Several comments have to keep pace. The file comment needs to mention the one method that may read two properties, and to say that each property read reaches the server separately. The EU information summary should explain what an element's position means for an enumerated item, and the comment about preserving order should say why that order matters. The remark that EU type callers must interpret the number themselves should give the three values and point to the state lookup, while the raw int result stays exactly as it is.

Tests should use a stub client that returns fixed property values. With type 2 and the three texts above, values 0, 1 and 2 should give OPEN, CLOSE and IN TRANSIT, while 3 and -1 should give null. With type 1 the result should be null and the stub should record no request for the EU information. An enumerated item with an empty array should give null for 0. The string form should return the same answers as the descriptor form, and an exception thrown by the stub should come through unchanged.

@@ -4,7 +4,9 @@
  * arguments with Code Contracts, then calls one typed getter on the client (Int32, Int16, Double,
  * String or ArrayOfString) with a fixed DAPropertyIds constant. The string overload builds a new
  * ServerDescriptor from the machine name and server class, then passes it and the item ID to the
- * descriptor overload. No state is kept between calls, so each call is a separate server read.
+ * descriptor overload. GetEUStateText is the one method that may read two properties: it checks the
+ * EU type and, for an enumerated item, looks up a state's text in the EU information. No state is
+ * kept between calls, so each property read goes to the server separately.
  */
 namespace BriviNex.EasyOpc.DataAccess.Extensions
 {
@@ -16,6 +18,12 @@
 
     public static partial class EasyDAClientExtension
     {
+        /// <summary>
+        /// The EU type value that OPC Data Access assigns to enumerated items. Only for these items
+        /// does the EU information hold one text per numeric state.
+        /// </summary>
+        private const int EnumeratedEUType = 2;
+
         #region Misc
 
         /// <summary>
@@ -401,7 +409,9 @@
         }
 
         /// <summary>
-        /// Reads the engineering unit information property as a string array.
+        /// Reads the engineering unit information property as a string array. For an enumerated item,
+        /// the element at index 0 is the text of state 0, the element at index 1 the text of state 1,
+        /// and so on; GetEUStateText looks up a single state.
         /// </summary>
         [NotNull]
         public static string[] GetEUInfoPropertyValue([NotNull] this IEasyDAClient easyDAClient,
@@ -413,7 +423,8 @@
             Contract.Ensures(Contract.Result<string[]>() != null);
 
             // The EUInformation ID is read with the array-of-strings getter, so the result keeps
-            // the server's element order and count.
+            // the server's element order and count. GetEUStateText depends on that order, because
+            // it uses the state value as an index into this array.
             return easyDAClient.GetPropertyValueArrayOfString(serverDescriptor, nodeDescriptor,
                 DAPropertyIds.EUInformation);
         }
@@ -435,6 +446,65 @@
         }
 
         /// <summary>
+        /// Returns the text that an enumerated item gives to one of its numeric states, for example
+        /// "CLOSE" for state 1 of an item whose EU information is "OPEN", "CLOSE", "IN TRANSIT".
+        /// </summary>
+        /// <param name="easyDAClient">The client that performs the property reads.</param>
+        /// <param name="serverDescriptor">The server that holds the item.</param>
+        /// <param name="nodeDescriptor">The item whose state texts are used.</param>
+        /// <param name="stateValue">The numeric state to look up; the first state is 0.</param>
+        /// <returns>
+        /// The state text, or null when the item is not enumerated or has no text for the value.
+        /// </returns>
+        [CanBeNull]
+        public static string GetEUStateText([NotNull] this IEasyDAClient easyDAClient,
+            [NotNull] ServerDescriptor serverDescriptor, [NotNull] DANodeDescriptor nodeDescriptor,
+            int stateValue)
+        {
+            Contract.Requires<System.ArgumentNullException>(easyDAClient != null, "easyDAClient");
+            Contract.Requires<System.ArgumentNullException>(serverDescriptor != null, "serverDescriptor");
+            Contract.Requires<System.ArgumentNullException>(nodeDescriptor != null, "nodeDescriptor");
+
+            // The type is read first, so the EU information is never requested for an item that
+            // has no state texts.
+            if (GetEUTypePropertyValue(easyDAClient, serverDescriptor, nodeDescriptor) != EnumeratedEUType)
+                return null;
+
+            string[] stateTexts = GetEUInfoPropertyValue(easyDAClient, serverDescriptor, nodeDescriptor);
+
+            // A device can report a state that the server does not list; that is not an error here.
+            if (stateValue < 0 || stateValue >= stateTexts.Length)
+                return null;
+
+            return stateTexts[stateValue];
+        }
+
+        /// <summary>
+        /// String-based overload of the state text lookup.
+        /// </summary>
+        /// <param name="easyDAClient">The client that performs the property reads.</param>
+        /// <param name="machineName">The machine that runs the server.</param>
+        /// <param name="serverClass">The class of the server that holds the item.</param>
+        /// <param name="itemId">The ID of the item whose state texts are used.</param>
+        /// <param name="stateValue">The numeric state to look up; the first state is 0.</param>
+        /// <returns>
+        /// The state text, or null when the item is not enumerated or has no text for the value.
+        /// </returns>
+        [CanBeNull]
+        public static string GetEUStateText([NotNull] this IEasyDAClient easyDAClient,
+            [NotNull] string machineName, [NotNull] string serverClass, [NotNull] string itemId,
+            int stateValue)
+        {
+            Contract.Requires<System.ArgumentNullException>(easyDAClient != null, "easyDAClient");
+            Contract.Requires<System.ArgumentNullException>(machineName != null, "machineName");
+            Contract.Requires<System.ArgumentNullException>(serverClass != null, "serverClass");
+            Contract.Requires<System.ArgumentNullException>(itemId != null, "itemId");
+
+            return GetEUStateText(easyDAClient, new ServerDescriptor(machineName, serverClass), itemId,
+                stateValue);
+        }
+
+        /// <summary>
         /// Reads the EU type property and returns the raw Int32 with no enum mapping, unlike the
         /// access-rights read.
         /// </summary>
@@ -445,8 +515,9 @@
             Contract.Requires<System.ArgumentNullException>(serverDescriptor != null, "serverDescriptor");
             Contract.Requires<System.ArgumentNullException>(nodeDescriptor != null, "nodeDescriptor");
 
-            // The value from GetPropertyValueInt32 is returned unchanged, so callers must
-            // interpret the number themselves.
+            // The value from GetPropertyValueInt32 is returned unchanged. OPC Data Access defines
+            // 0 as no EU information, 1 as analog and 2 as enumerated; callers that only want the
+            // text of an enumerated state can use GetEUStateText instead of testing the number.
             return easyDAClient.GetPropertyValueInt32(serverDescriptor, nodeDescriptor, DAPropertyIds.EUType);
         }
 
